A page indicator with more pages than dots shows the wrong dots on later pages. UpdateIndicators compares the real page index with the capped count, so the last dot lights too early and, on the final pages, the dots run out. On page index 4 the result also depends on the page visited before.

In a limited indicator, the last dot should light only for the real last page or an index past it. The second-to-last dot should stand for every page between. Each page should always give the same dots. Unlimited indicators must behave as they do now.

SetUp caps the count at MaxIndicators + 1, which is 6, and stores only the capped value in _pageCount. UpdateIndicators, however, receives a page index. The gacha cells pass evt.NewPage straight in, and UICreateMediaPost passes _media.CurrentPage, so the index is probably the real page and not a dot position. For a limited indicator these are two different scales, and nothing in the method converts one to the other.

With 9 pages, the mismatch shows from page index 5 onwards. The tail of the loop lights the selected dot and the two before it, so page 5 gives dots 3, 4 and 5. That looks like the end, although pages 6, 7 and 8 still follow. Page 6 would need dots 4, 5 and 6, and only 4 and 5 exist. Page 8 would need dots 6, 7 and 8, so no dot is enabled at all. IsLimitedIndicatorActive does not help, because it returns false once selectedIndex reaches _pageCount - 1, which is 5.

The second weakness is at index 4. There isLimitOnSecondToLast is true, and the loop enables dot 4 and skips all the others with continue. The other dots keep the state left by the previous call. Going from page 3 to page 4 leaves dots 0 to 4 enabled, while going from page 5 back to page 4 leaves dots 3, 4 and 5 enabled. The same page therefore looks different depending on the route.

Both problems concern what a limited indicator shows near its cap, and they have to be solved together. If several pages are to share dot 4, the state for dot 4 must be fully defined. Otherwise the route dependence would spread from one page to all the pages in the middle.

My approach is to convert the page index to a dot index once, at the top of UpdateIndicators, and let the existing loop work on dots only. In a limited indicator, pages 0 to 3 keep their own dot, the last page maps to the last dot, and everything between maps to dot 4. The existing comment about the indicator limit already treats dot 4 as the one that stays active there, so this follows the idea in the code. SetUp has to remember the real last page index before it caps pageCount, because that information is lost today.

A simpler option is to clamp the index to _pageCount - 1. That would stop the dots from disappearing, but pages 5 to 8 of 9 would all look like the last page, and the user could not tell that more pages follow. Raising the value of PageCount to the real count is no better: its getter returns the capped value, and callers may rely on that.

For index 4, I can drop the special branch altogether. IsLimitedIndicatorActive(4, i) is true for dots 0 to 4 when _pageCount is 6, and dot 5 falls through to the disabling line. This is exactly the state that stepping forward from page 3 produces today, so the forward route looks the same and the backward route now matches it. With 9 pages, page 6 becomes dot 4 and enables dots 0 to 4, while page 8 becomes dot 5 and enables dots 3, 4 and 5.

The edges need care. With 7 pages, the smallest limited case, pages 4 and 5 share dot 4 and page 6 gets dot 5. An index past the last page also counts as the last page in a limited indicator, which is kinder than showing no dots. A negative index is below LimitedSecondToLastIndex, so it passes through unchanged. When IsLimited is false, the conversion returns the index as it came, so six pages or fewer behave as before. The loop bound on childCount stays, so a missing child dot is still never touched.

The visible difference for callers is that page 5 of a longer set no longer lights the last dot unless it is the last page, and that returning to page 4 lights the earlier dots again. A caller that already translates its page into a dot position would be affected, since a 5 would then be read as a middle page. UIWorldProfile passes a plain index, and it still has to be checked that this is a page index.

A test should set up 9 pages with six child dots and check the enabled state of every dot for pages 3, 4, 6, 7 and 8. It should reach page 4 from both page 3 and page 5 and expect the same result. A 7-page case should pin down the boundary between pages 5 and 6, and a case with exactly 6 pages should confirm that page 5 still enables dots 3, 4 and 5. The comments that describe the selection also need to say whether they mean a page or a dot.

@@ -2,8 +2,10 @@
  * Tracks how many dots a page indicator shows and which of them are enabled for the selected page.
  * SetUp rejects non-positive counts, caps the count and marks the indicator as limited when there
  * are more pages than dots. UpdateIndicators then walks the existing child dots, enabling a small
- * window around the selection and disabling the rest. The stored count and IsLimited are set by
- * SetUp and read by every later UpdateIndicators call, so SetUp has to come first.
+ * window around the selection and disabling the rest. In a limited indicator the second-to-last
+ * dot stands for all the pages that have no dot of their own, and the last dot for the last page.
+ * The stored count, the last page and IsLimited are set by SetUp and read by every later
+ * UpdateIndicators call, so SetUp has to come first.
  */
 using MelnoVex.Core;
 using UnityEngine.Scripting;
@@ -14,9 +16,13 @@
     {
         public const string UssPageIndicatorMarker = "page-indicator-marker";
         private const int MaxIndicators = 5;
+        private const int LimitedSecondToLastIndex = MaxIndicators - 1;
 
         public bool IsLimited;
         private int _pageCount;
+
+        // Index of the real last page, taken before the count is capped.
+        private int _lastPageIndex;
 
         /// <summary>How the indicator's dots look.</summary>
         public UIButton.Options IndicatorOptions { get; set; }
@@ -51,6 +57,9 @@
                 throw Ex.Error($"Cannot setup the Page Indicator with pageCount {pageCount}");
             }
 
+            // The capped count below no longer tells which page is the last one.
+            _lastPageIndex = pageCount - 1;
+
             // For example 9 pages gives IsLimited true and a stored count of 6, while exactly 6
             // pages stays unlimited.
             IsLimited = pageCount > MaxIndicators + 1;
@@ -58,29 +67,20 @@
             _pageCount = pageCount;
         }
 
+        /// <summary>Enables the dots for the selected page and disables the others.</summary>
+        /// <param name="selectedIndex">Zero-based index among all the pages given to SetUp.</param>
         public void UpdateIndicators(int selectedIndex)
         {
             const int FirstIndex = 0;
-            const int LimitedSecondToLastIndex = MaxIndicators - 1;
-            // In a limited indicator of 6 dots this holds only for selection 4; then just dot 4 is
-            // enabled and the other dots keep whatever state they had.
-            bool isLimitOnSecondToLast = IsLimitedIndicatorActive(selectedIndex, LimitedSecondToLastIndex);
+
+            // From here on the selection is the index of a dot, which differs from the page index
+            // once a limited indicator runs out of dots.
+            selectedIndex = GetIndicatorIndex(selectedIndex);
 
             // Only dots that exist as children are touched, so fewer children than pages leaves
             // the extra pages without a dot.
             for (var i = 0; i < _pageCount && i < childCount; i++)
             {
-                if (IsLimited && isLimitOnSecondToLast)
-                {
-                    if (i == LimitedSecondToLastIndex)
-                    {
-                        // Always last indicator on the indicator limit, consider it active
-                        this[LimitedSecondToLastIndex].SetEnabled(true);
-                    }
-                    
-                    continue;
-                }
-
                 if (i == selectedIndex || IsLimitedIndicatorActive(selectedIndex, i))
                 {
                     // Activate the selected or last indicator
@@ -99,8 +99,8 @@
                         continue;
                     }
                     
-                    // In a limited indicator, selecting 5 enables dots 3, 4 and 5 and disables
-                    // dots 0 to 2.
+                    // With 6 dots, a selection on dot 5 enables dots 3, 4 and 5 and disables dots
+                    // 0 to 2. In a limited indicator only the last page selects dot 5.
                     if (selectedIndex > LimitedSecondToLastIndex && _pageCount > 2)
                     {
                         if (i == selectedIndex - 2)
@@ -141,6 +141,23 @@
             return IsLimited && selectedIndex >= indicatorIndex && !(selectedIndex >= _pageCount - 1);
         }
 
+        private int GetIndicatorIndex(int pageIndex)
+        {
+            // With 9 pages on 6 dots, pages 0 to 3 have their own dot, pages 4 to 7 share dot 4
+            // and page 8 has dot 5.
+            if (!IsLimited || pageIndex < LimitedSecondToLastIndex)
+            {
+                return pageIndex;
+            }
+
+            if (pageIndex >= _lastPageIndex)
+            {
+                return _pageCount - 1;
+            }
+
+            return LimitedSecondToLastIndex;
+        }
+
         public UIPageIndicator() { }
     }
 }
